SOLRITRAImage shows nothing when its Image property is null. A record without a picture, or one whose picture has not arrived yet, leaves an empty area on the page, and every page that wants a stand-in must swap the source itself. Let a page give the control a fallback image that can be bound like its other properties. It should appear while Image is null, give way once Image is set, and return if Image is cleared. Controls that supply no fallback must behave as they do today, and a Source set directly should not be lost just because a fallback is supplied.

The Image property of SOLRITRAImage has a null default and a propertyChanged callback that casts the new value to ImageSource and writes it straight into Source. That is all the control does to choose what it shows. When Image goes from a picture to null, Source becomes null too. When Image is null from the start, the callback never runs and Source stays as it was, normally empty. Either way a page with no picture to offer gets a blank area, and nothing on the control lets it say what should stand there instead.

A page can work around this today by binding Image through a converter that returns a default picture, or by choosing between two sources before assigning Image. Both mix the stand-in into the value that is meant to be the real picture, so anything reading Image afterwards can no longer tell whether there is one. They also repeat the same choice on each page. The control already owns the step from Image to Source, so the choice belongs there.

I add a second bindable property, ImagePlaceholder, of the same ImageSource type and with the same null default. The Image callback then assigns Image when it is not null and ImagePlaceholder otherwise. Image itself is never altered, so a binding on it still carries only the real picture. With no placeholder the expression yields exactly the new Image value, null included, which is what the callback assigns now. That keeps every present use of the control unchanged.

The placeholder needs a callback of its own, because properties can be set in any order. A page may set the placeholder first and bind Image later, or Image may already be null when the placeholder comes in through a binding. In that second case the Image callback does not run again, so without a reaction to the placeholder the control would stay blank. The reverse order matters as well: if Image already holds a picture, a new placeholder has to leave Source alone.

It is tempting to let both callbacks run the same one-line assignment, but that is wrong for the placeholder. The comment on ImageProperty says that Source may be set directly, that this is not copied back into Image, and that only a later Image assignment overwrites it. If a placeholder change reassigned Source unconditionally, a page that sets Source directly and then supplies a fallback would lose its picture. So the placeholder callback first returns if Image is set, and otherwise writes Source only when Source is null or is still the previous placeholder. The old value that the callback receives is what makes the second check possible.

Take a control with ImagePlaceholder set to a file source for avatar.png and Image going from null to photo.png and back to null. Under the present lines there is no placeholder to set, and Source goes from null to photo.png and back to null, so the area is blank at both ends. Under the new lines Source starts as avatar.png, becomes photo.png when Image is set, and returns to avatar.png when Image is cleared. If the placeholder is changed to logo.png at that point, Source is the old placeholder, so it follows to logo.png.

The other example is a control where Source is set directly to banner.png, Image is never set, and a placeholder of avatar.png is then given. Source is neither null nor the previous placeholder, which is null, so banner.png stays. If Image later receives photo.png, it overwrites banner.png just as it does today, and clearing Image after that shows avatar.png, where today it would leave Source null.

Some limits are worth accepting. Only a null Image counts as missing: a source that is present but fails to load, or that names a file that does not exist, does not bring the placeholder back. Detecting that would depend on how each platform loads images, which this callback does not know. The placeholder is also meant to go with Image rather than with a binding on Source, because writing Source from the control probably replaces a one-way binding that has not yet produced a value.

ImageAspect, ImageHeight and ImageWidth act on the control, not on one particular source, so they hold for the placeholder without further work. I say so in the comment on the new property, since a cropping aspect chosen for photographs will also crop a fallback icon. The comments at the head of the file and on ImageProperty need rewording, because they say that Image alone decides Source. The callers I know of work with SOLRITRAImageCircle, a separate class that keeps its behaviour.

Tests can run against the control alone, without a renderer. They should pin that Source follows Image exactly when no placeholder is given, including the return to null. They should also cover both orders of setting the two properties, the return to the placeholder after Image is cleared, a placeholder replaced or set to null while it is being shown, and a placeholder changed while Image is set, which must not touch Source. The last case is a directly set Source surviving the arrival of a placeholder.

@@ -1,8 +1,9 @@
 /*
  * Image controls whose extra bindable properties are either passed on to the base Image or only
- * stored. In SOLRITRAImage, the propertyChanged callbacks of Image, ImageAspect, ImageHeight and
- * ImageWidth copy each new value into Source, Aspect, HeightRequest and WidthRequest. The colour
- * and tap properties have no callback and nothing in this file reads them. SOLRITRAImageCircle
+ * stored. In SOLRITRAImage, the propertyChanged callbacks of ImageAspect, ImageHeight and
+ * ImageWidth copy each new value into Aspect, HeightRequest and WidthRequest. Those of Image and
+ * ImagePlaceholder choose Source between them: Image when it is set, ImagePlaceholder otherwise.
+ * The colour and tap properties have no callback and nothing in this file reads them. SOLRITRAImageCircle
  * only stores border and fill values, and SOLRITRAZoomImage adds no members.
  */
 using global::Xamarin.Forms;
@@ -11,18 +12,29 @@
 {
     /// <summary>
     /// Imagem com propriedades de tamanho e aspecto ligáveis (<see cref="Image"/>, <see cref="ImageAspect"/>,
-    /// <see cref="ImageHeight"/>, <see cref="ImageWidth"/>) e cores de tinta.
+    /// <see cref="ImageHeight"/>, <see cref="ImageWidth"/>), imagem reserva para quando não há imagem
+    /// (<see cref="ImagePlaceholder"/>) e cores de tinta.
     /// </summary>
     public class SOLRITRAImage : global::Xamarin.Forms.Image
     {
         /// <summary>
         /// The callback runs only when Image changes. Setting Source directly is not copied back
-        /// into Image, and a later Image assignment overwrites it. Until Image is first set, Source
-        /// is left alone.
+        /// into Image, and a later Image assignment overwrites it. When Image goes back to null,
+        /// Source takes ImagePlaceholder. Until Image or ImagePlaceholder is first set, Source is
+        /// left alone.
         /// </summary>
         public static readonly BindableProperty ImageProperty =
             BindableProperty.Create(nameof(Image), typeof(ImageSource), typeof(SOLRITRAImage), null,
-                propertyChanged: (b, o, n) => ((SOLRITRAImage)b).Source = (ImageSource)n);
+                propertyChanged: (b, o, n) => ((SOLRITRAImage)b).OnImageChanged());
+
+        /// <summary>
+        /// Shown while Image is null. Image itself is never changed by it, so a binding on Image
+        /// still carries only the real picture. ImageAspect, ImageHeight and ImageWidth apply to
+        /// the placeholder as well. An Image that is set but fails to load does not bring it back.
+        /// </summary>
+        public static readonly BindableProperty ImagePlaceholderProperty =
+            BindableProperty.Create(nameof(ImagePlaceholder), typeof(ImageSource), typeof(SOLRITRAImage), null,
+                propertyChanged: (b, o, n) => ((SOLRITRAImage)b).OnImagePlaceholderChanged((ImageSource)o));
 
         /// <summary>
         /// The callback does not run for the default, so Aspect is touched only after ImageAspect
@@ -61,6 +73,10 @@
             BindableProperty.Create(nameof(SimulateTap), typeof(bool), typeof(SOLRITRAImage), false);
 
         public ImageSource Image { get => (ImageSource)GetValue(ImageProperty); set => SetValue(ImageProperty, value); }
+
+        /// <summary>Imagem reserva, mostrada enquanto <see cref="Image"/> é nula.</summary>
+        public ImageSource ImagePlaceholder { get => (ImageSource)GetValue(ImagePlaceholderProperty); set => SetValue(ImagePlaceholderProperty, value); }
+
         public Aspect ImageAspect { get => (Aspect)GetValue(ImageAspectProperty); set => SetValue(ImageAspectProperty, value); }
         public double ImageHeight { get => (double)GetValue(ImageHeightProperty); set => SetValue(ImageHeightProperty, value); }
         public double ImageWidth { get => (double)GetValue(ImageWidthProperty); set => SetValue(ImageWidthProperty, value); }
@@ -76,6 +92,27 @@
 
         /// <summary>Se a imagem mostra o efeito de toque.</summary>
         public bool SimulateTap { get => (bool)GetValue(SimulateTapProperty); set => SetValue(SimulateTapProperty, value); }
+
+        /// <summary>
+        /// Image wins whenever it is set. Without a placeholder, a null Image clears Source.
+        /// </summary>
+        private void OnImageChanged()
+        {
+            Source = Image ?? ImagePlaceholder;
+        }
+
+        /// <summary>
+        /// Source is replaced only when it is empty or still holds the previous placeholder, so a
+        /// Source set directly is kept.
+        /// </summary>
+        private void OnImagePlaceholderChanged(ImageSource oldPlaceholder)
+        {
+            if (Image != null)
+                return;
+
+            if (Source == null || Source == oldPlaceholder)
+                Source = ImagePlaceholder;
+        }
     }
 
     /// <summary>
